When a response message is read from XML, the check of its status against the allowed ones is tangled up with filling the message's own state: the status field doubles as a "found" flag, and the search runs on after a match. Make this step simple to read and reason about, because every response type depends on it. Accepted statuses, exceptions and their texts must stay as they are.

The deserializing constructor does three jobs in a row once it has checked the response type. It reads the status attribute, walks the allowed statuses assigning `_responseStatus` whenever the text matches, and then tests that same field for null to decide whether to throw. The field is therefore both the result and the marker that something was found. Nothing is wrong in the outcome, but a reader has to work out that the null test after the loop really means "no match". The nested `foreach` and `if` without braces, which do not stop at a match, make that harder still.

I want one place that answers a single question: which allowed status does this element carry? A private static `ParseResponseStatus` fits. It reads the attribute, returns the matching status at once, and throws if the loop runs out. The constructor then has one assignment to `_responseStatus`, and the null test disappears because the method either returns a match or does not return at all. I put it right after `GetResponseElement`, since both read the Response element.

I considered `Array.Find`, which would shorten the loop, but it still signals "nothing found" with a null that has to be tested afterwards, and that is the pattern I want gone. An instance method would let me call `GetType().Name` inside, but it would run while the object is only partly filled in and could touch fields too early. A static method cannot do that, so I pass the name in as `messageName`. Computing the name on the successful path too costs next to nothing.

Suppose the allowed statuses have the texts "success" and "failure", in that order. For "success", the present loop assigns the first, still compares the second, and then passes the null test; the new loop returns the first immediately. For "unknown", both versions compare twice, find nothing and throw `XmlParseException` built from the same three arguments: the class name, the allowed statuses joined with a comma and a space, and "unknown". The type check still comes before the status is read, so a document with both a wrong type and a wrong status fails on the type as it does now. If two allowed entries had the same text, the last one wins today and the first one would win afterwards; they are probably the same object anyway. Likewise, a null entry placed after the match would no longer be reached, though no sensible caller passes one.

`VistALinkConnection` compares the reply's `ResponseStatus` with `ResponseStatus.Success` by `!=`, so the object handed back has to be the allowed instance itself and not something built from the text; the method returns exactly that. A test should pin down a match in the first and in the last position, and an unlisted status giving the exception with the concrete message class's name in its text. That name is the one detail that could be lost by moving the throw into a static method.

@@ -36,13 +36,7 @@
 			_responseType = responseType;
 			XmlUtility.ParseCheckRequiredAttributeValue(responseElement, XMLCONSTS_TYPE_ATTRIBUTE_NAME, responseType);
 
-			string status = XmlUtility.ParseGetRequiredAttributeValue(responseElement, XMLCONSTS_STATUS_ATTRIBUTE_NAME);
-			foreach(ResponseStatus allowedStatus in allowedStatuses)
-				if(allowedStatus.ToString() == status)
-					_responseStatus = allowedStatus;
-
-			if(_responseStatus == null)
-				throw new XmlParseException(SR.Exceptions.InvalidResponseStatusFoundDuringDeserialization(GetType().Name, String.Join<ResponseStatus>(", ", allowedStatuses), status));
+			_responseStatus = ParseResponseStatus(responseElement, allowedStatuses, GetType().Name);
 		}
 
 		/// <summary>
@@ -51,6 +45,23 @@
 		protected static XmlElement GetResponseElement(XmlDocument sourceDoc)
 		{
 			return XmlUtility.ParseGetRequiredElementByUniqueTagName(sourceDoc, XMLCONSTS_RESPONSE_NODE_NAME);
+		}
+
+		/// <summary>
+		/// Reads the status of a Response element, which must be one of the allowed ones. The
+		/// message name is used in the text of the exception thrown where it is not.
+		/// </summary>
+		private static ResponseStatus ParseResponseStatus(XmlElement responseElement, ResponseStatus[] allowedStatuses, string messageName)
+		{
+			string status = XmlUtility.ParseGetRequiredAttributeValue(responseElement, XMLCONSTS_STATUS_ATTRIBUTE_NAME);
+
+			foreach(ResponseStatus allowedStatus in allowedStatuses)
+			{
+				if(allowedStatus.ToString() == status)
+					return allowedStatus;
+			}
+
+			throw new XmlParseException(SR.Exceptions.InvalidResponseStatusFoundDuringDeserialization(messageName, String.Join<ResponseStatus>(", ", allowedStatuses), status));
 		}
 
 		/// <summary>
